When a SET statement is pretty printed from its raw tokens, the result has stray separators. Every skipped whitespace token leaves an extra one behind, and a separator dangles before a closing semicolon. Anything printed after that text is then aligned to a column that is too far right. Printed pieces should be separated by exactly one separator, with none at the start or end. The same rule should hold for every form of SET, so a piece with no text adds no separator either. Statements whose pieces all have text and that are not printed from raw tokens must come out as they do now.

The raw-token branch walks ndSet.RawTokens by index and does two independent things at each position. It first decides whether the token is printed: token types from ttwhitespace up to but not including ttExpend are dropped, the first ttSemicolon ends the loop, and everything else contributes its AsPrettyText. It then adds a separator unless the position is the last in the list. The second decision pays no attention to the first, and that is the whole cause of the problem.

I write the separator as a vertical bar here, only to make it visible. Take the tokens SET, whitespace, NOCOUNT, whitespace, ON, semicolon. Position 0 gives SET and a bar, position 1 gives only a bar, position 2 gives NOCOUNT and a bar, position 3 gives another lone bar, and position 4 gives ON and a bar, because it is not the last position. Position 5 is the semicolon and breaks out. The result is SET||NOCOUNT||ON|, where a reader expects SET|NOCOUNT|ON.

The tail goes wrong without a semicolon too. With SET, whitespace, @x and a closing whitespace token, the present loop gives SET||@x|. The last position adds nothing, but @x in front of it has already added its own bar. So the test against Count() - 1 protects only lists whose last token is itself printed.

The damage may not stop at the look of that text. The formatting section runs after every branch, the raw-token one included, and passes AdjustPos one more than GetPPLength(result) for the expression and for the cursor subquery. If GetPPLength counts characters on the current line, as its name suggests, SET||@x| measures 8 and the following part is aligned to 9, although SET|@x would give 7. The stray separators therefore also push continuation lines to the right.

The smallest repair would be to move the separator inside the test for printed tokens. That cures the doubling, but the dangling one remains: ON still cannot know that only a semicolon follows it. Looking ahead for the next printed token would work, yet it repeats the type test and the semicolon test in a second place. Trimming the finished string would be simpler, but it cannot tell a separator this loop added from one that belongs to a token's own text. Adding the separator in front of a piece, only when there is text before it and the piece itself has text, needs no lookahead and no cleaning up afterwards.

That rule is not specific to raw tokens. The function call, the variable, the equals sign, the expression and every cursor part are joined by the same long expression with CharToString(lzbasetype.DmChars) spelled out each time, and each of them adds the separator unconditionally. If I fixed only the loop, the method would hold two different ideas of how pieces are joined. I prefer one private helper, AppendPart, that states the rule once and is used by all of them. AppendPart returns the text unchanged when the piece is empty, returns the piece when the text is empty, and otherwise puts one separator between them.

The expression and the subquery need one thing more, namely the column. Both compute it in the same way today, so a second helper, AppendAlignedPart, carries that calculation. When both sides have text, it calls AdjustPos with GetPPLength(text) + 1 exactly as now and hands the outcome to AppendPart. The added one stands for the separator that comes before the piece. When there is no text yet, no separator is written and the piece starts at the left edge, so I leave it unadjusted instead of shifting its later lines by one.

Calling the helpers with strings instead of nodes is deliberate. The parts are keyword tokens, options, a variable and a subquery, and they probably do not all share one type. They do all offer AsPrettyText, and the call sites already read it. Passing the string keeps the null tests for the local/global token and the four options where they are, and the order of the cursor parts stays as it is.

I also take the token loop out into its own method, GetRawTokensText. With the separator rule gone from it, the loop has only one question left, which tokens are printed, and it reads better beside the joining helpers than in the middle of the branch. I keep the semicolon test nested inside the printed-token test, as it is now. Moving it out would only be safe if ttSemicolon lies outside the dropped range, and nothing here requires me to rely on that.

With the new lines, the first example runs like this: SET becomes the text, the whitespace adds nothing, NOCOUNT gives SET|NOCOUNT, the next whitespace adds nothing, ON gives SET|NOCOUNT|ON, and the semicolon ends the loop. The second example ends as SET|@x. Tokens that touch in the source, such as a name, a dot and another name, still get one separator between them, as they do today. I leave that alone, because printing them tight would be a different decision about style and not a matter of stray separators.

For an ordinary assignment nothing moves. SET, @x and = give SET|@x|= both before and after, and the expression is then added behind one more separator with the same column. A difference appears only where a piece has empty text. If an option after CURSOR printed as an empty string, today there would be two separators before FOR, and afterwards there is one. That follows from the rule, and it is the result I want for every form of the statement.

A list that holds only a single semicolon gives an empty string from the loop now and still does. What changes is an expression following such a text: today it gets a leading separator, and with the helper it simply begins the text. I expect this to be rare in practice, but it should not need a special case, and with this rule it does not.

Two comments have to follow the code. The opening description says the pieces are joined with the DmChars separator and should now also say that there is exactly one between pieces with text. The remark above the expression describes the argument to AdjustPos, which moves into the helper, so it should describe the alignment instead. The constructor is untouched, so the existing new TMssqlSetPP(this) that fills fPP works as before. It remains to be checked whether any later step over the pretty text relies on doubled separators; that seems unlikely, since the other branches join with single ones.

Tests should pin down the raw-token form first: whitespace between tokens, several dropped tokens in a row, whitespace at the end, and a semicolon with and without whitespace before it, each compared as an exact string. Beside those I want a plain variable assignment, a function call, and a cursor with a local/global token and all four options, to hold the output that must not change. A multi-line expression is worth including as well, because only its later lines show whether the column passed to AdjustPos is still right.

@@ -3,7 +3,8 @@
  * TMssqlSet. GetAsPrettyText parses the statement on demand and marks it as being pretty printed.
  * It then either joins the raw tokens or assembles the SET keyword with a function call, or with a
  * variable and an equals sign. Finally it appends any expression or cursor subquery part, joining
- * pieces with the DmChars separator character.
+ * pieces with the DmChars separator character. Exactly one separator goes between two pieces that
+ * have text, and none is put before the first piece or after the last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,89 +51,115 @@
 			// than from the parsed parts.
 			if ( ndSet.RawTokens.Count() > 0 ) 
 			{
-				#region unparsed tokens
-				for ( int i = 0; i <= ndSet.RawTokens.Count() - 1; i++ ) 
-				{
-					TTokenType tokenType;
-					tokenType = ndSet.RawTokens[i].TokenType;
-					// Tokens whose type lies from ttwhitespace up to, but not including, ttExpend
-					// are dropped, and all others are printed. The loop ends at the first
-					// semicolon.
-					if ( (byte)tokenType < (byte)TTokenType.ttwhitespace || (byte)tokenType >= (byte)TTokenType.ttExpend ) 
-					{
-						if ( ndSet.RawTokens[i].TokenType == TTokenType.ttSemicolon ) 
-						{
-							break;
-						}
-						result = result + ndSet.RawTokens[i].AsPrettyText;
-					}
-					// A separator follows every position but the last, even a dropped token. So
-					// SET, a whitespace token and @x give SET, separator, separator, @x.
-					if ( i != ndSet.RawTokens.Count() - 1 ) 
-					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-					}
-				}
-				#endregion
+				result = GetRawTokensText(ndSet);
 			}
 			else if ( ndSet._ndFunc != null ) 
 			{
 				// With a function call, the SET keyword is followed by the call; otherwise by the
 				// variable and then the equals sign.
 				result = ndSet._kwset.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndFunc.AsPrettyText;
+				result = AppendPart(result, ndSet._ndFunc.AsPrettyText);
 			}
 			else
 			{
 				result = ndSet._kwset.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndVar.AsPrettyText;
-				result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._kwEqual.AsPrettyText;
+				result = AppendPart(result, ndSet._ndVar.AsPrettyText);
+				result = AppendPart(result, ndSet._kwEqual.AsPrettyText);
 			}
 			
 			#region Formatting
 
 			{
 				// This part runs after every branch above, the raw-token one included. The
-				// expression goes to AdjustPos with one more than the pretty length of the text
-				// built so far.
+				// expression is aligned to the column at which it starts behind the text built
+				// so far.
 				if ( ndSet._ndExpr != null ) 
 				{
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(ndSet._ndExpr.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+					result = AppendAlignedPart(result, ndSet._ndExpr.AsPrettyText);
 				}
 				// Presence is tested on ndSet._ndSubquery, but the printed subquery text comes
 				// from oStmt.subquery. CURSOR, the optional local/global token and options one to
 				// four come in that order, then FOR and the subquery.
 				if ( ndSet._ndSubquery != null ) 
 				{
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._kwCursor.AsPrettyText;
+					result = AppendPart(result, ndSet._kwCursor.AsPrettyText);
 					if ( ndSet._stLocalGlobal != null ) 
 					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._stLocalGlobal.AsPrettyText;
+						result = AppendPart(result, ndSet._stLocalGlobal.AsPrettyText);
 					}
 					if ( ndSet._ndOpt1 != null ) 
 					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndOpt1.AsPrettyText;
+						result = AppendPart(result, ndSet._ndOpt1.AsPrettyText);
 					}
 					if ( ndSet._ndOpt2 != null ) 
 					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndOpt2.AsPrettyText;
+						result = AppendPart(result, ndSet._ndOpt2.AsPrettyText);
 					}
 					if ( ndSet._ndOpt3 != null ) 
 					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndOpt3.AsPrettyText;
+						result = AppendPart(result, ndSet._ndOpt3.AsPrettyText);
 					}
 					if ( ndSet._ndOpt4 != null ) 
 					{
-						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._ndOpt4.AsPrettyText;
-					}
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + ndSet._kwfor.AsPrettyText;
-					result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(oStmt.subquery.AsPrettyText, lzbasetype.GetPPLength(result) + 1);
+						result = AppendPart(result, ndSet._ndOpt4.AsPrettyText);
+					}
+					result = AppendPart(result, ndSet._kwfor.AsPrettyText);
+					result = AppendAlignedPart(result, oStmt.subquery.AsPrettyText);
 				}
 			}
 			#endregion
 
 			return result;
 
+		}
+
+		// Joins the printed raw tokens of the statement, up to the first semicolon.
+		private static string GetRawTokensText(_TMssqlSet ndSet)
+		{
+			string result;
+			result = "";
+			for ( int i = 0; i <= ndSet.RawTokens.Count() - 1; i++ ) 
+			{
+				TTokenType tokenType;
+				tokenType = ndSet.RawTokens[i].TokenType;
+				// Tokens whose type lies from ttwhitespace up to, but not including, ttExpend
+				// are dropped and leave no separator behind. All others are printed.
+				if ( (byte)tokenType < (byte)TTokenType.ttwhitespace || (byte)tokenType >= (byte)TTokenType.ttExpend ) 
+				{
+					if ( tokenType == TTokenType.ttSemicolon ) 
+					{
+						break;
+					}
+					result = AppendPart(result, ndSet.RawTokens[i].AsPrettyText);
+				}
+			}
+			return result;
+		}
+
+		// Adds a piece behind the text, with one separator between them. When either side is
+		// empty, the other one comes back without a separator.
+		private static string AppendPart(string text, string part)
+		{
+			if ( string.IsNullOrEmpty(part) ) 
+			{
+				return text;
+			}
+			if ( string.IsNullOrEmpty(text) ) 
+			{
+				return part;
+			}
+			return text + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + part;
+		}
+
+		// Like AppendPart, but first aligns the piece to the column at which it will start: the
+		// pretty length of the text plus one for the separator.
+		private static string AppendAlignedPart(string text, string part)
+		{
+			if ( string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part) ) 
+			{
+				return AppendPart(text, part);
+			}
+			return AppendPart(text, lzbasetype.AdjustPos(part, lzbasetype.GetPPLength(text) + 1));
 		}
 
 		static TMssqlSetPP()
